The pause popup can only be driven by tapping its buttons and checkboxes. On a keyboard, or with the Android back button, pressing Escape while paused does nothing: the game stays frozen at a time scale of zero until the player finds the on-screen Resume button. Pausing should respond to the keys people expect. Escape (and therefore the back button) should resume. R should restart, Q should go to the menu, and S, M and C should flip sound, music and arrow controls. These keys should act exactly like the matching buttons and checkboxes, with the same saved settings, and it should be possible to switch them off per popup.

Right now the popup is purely pointer driven. Awake subscribes six handlers to the onUp events of three ButtonCore instances and three Checkbox instances, and that is the only way anything in the popup reacts. Show sets Time.timeScale to 0, calls base.Show and syncs the checkboxes from AudioPlayer and PlayerPrefs. After that the game sits frozen until one of those onUp events fires. The arrow-controls checkbox exists, which suggests players do use a keyboard, yet the pause menu itself ignores the keyboard entirely. On Android, Unity reports the hardware back button as KeyCode.Escape, so the back button is ignored too. That is the most natural way to leave a pause screen on a phone.

The handlers already contain all the behaviour I need. BtnResumeOnUp goes through Close, which restores the time scale to 1, hides the popup and raises closePauseMenu. BtnRestartOnUp closes and then calls _game.RestartLevel. BtnMenuOnUp resets the time scale, sets chooseMenuOrLevels and loads the menu scene. The three checkbox handlers apply the mute flags or the arrow-control flag and persist them. So the shortcuts should not reimplement anything. They should call these same methods, so a key press and a click cannot drift apart in what they save or which events they raise.

For polling I add an Update method. Update keeps running while Time.timeScale is 0 because only deltaTime is scaled, and Input.GetKeyDown and Time.frameCount still advance. That makes Update a reliable place to read keys while the game is paused. The popup needs to know whether it is currently open, and I do not want to lean on unknown members of PopupCore for that. So I keep a private _isOpen flag. Show sets it to true. Close and BtnMenuOnUp set it to false. Resume and restart both pass through Close, so those two exits are covered as well. If Hide deactivates the GameObject, Update stops anyway. The flag covers the case where the object stays active.

There is one subtle edge. The key that opens the pause menu is probably Escape as well, and it is probably handled by Game. If Game calls Show in response to Escape on some frame, my Update could run later in that same frame and see GetKeyDown(Escape) still true. It would then close the popup immediately. To prevent that I record Time.frameCount in Show as _shownFrame and ignore all shortcuts on that frame. The reverse case, where Game reopens the menu on the same Escape press that just closed it, depends on how Game polls its own input. That probably still needs checking, though the closePauseMenu event that Game subscribes to is the likely place where it already tracks the paused state.

I chose the keys by role. Escape resumes because it is the universal "back out" key. R restarts. Q quits to the menu rather than M, because M is the obvious key for music. S toggles sound and C toggles arrow controls. The checks form a single if/else-if chain, so at most one action happens per frame. This matters because restart and menu both end the pause. Acting on two keys pressed in the same frame could, for example, restart and then also load the menu.

The toggles need care so that the visible checkbox matches the new state. I only use the Checkbox isOn setter, which Show already uses. I do not read the checkbox back. Instead I derive the current state from the same sources Show reads. For sound, the new "on" value is simply the current AudioPlayer.instance.SoundMute: if the sound is muted now, turning it on is the toggle, and if it is audible, turning it off is. Music works the same way with MusicMute. For controls, the new value is PlayerPrefs.GetInt("Controls", 0) == 0, the inverse of the test in Show. Each helper sets the checkbox and then calls the existing handler with that value, so persistence and the Cheburek update stay in one place.

Take an example. The player pauses with sound on, so SoundMute is false and _chkSound.isOn is true. Pressing S today does nothing. With the new lines, ToggleSound computes isOn as false, unticks the checkbox and calls ChkSoundOnUp(false). That sets SoundMute to true and stores 0 under "sound_on", exactly what clicking the checkbox would do. A second example: while paused, the player presses Escape on a later frame than the one that opened the popup. Today the time scale stays 0 and nothing happens. Afterwards BtnResumeOnUp runs Close, the time scale becomes 1, _isOpen becomes false, Hide runs and closePauseMenu fires for Game, so a further Escape in later frames is ignored by this popup.

I also want the feature to be switchable, because some scene might reuse this popup where R or Q already mean something, or where the back button should be handled elsewhere. A serialized _keyboardShortcuts bool, defaulting to true, covers this. Existing scenes and prefabs without serialized data for it get the initializer value, so shortcuts are on. A popup built in code, as the level scene host does with BuildPopupPause, gets the same default. Nothing about existing callers changes. The closePauseMenu subscription in Game and the public AchievmentForm call from GameController keep the same signatures and behaviour.

I considered an alternative: putting the key handling in Game next to wherever it opens the pause menu. That would split the popup's behaviour across two classes, and Game would need to know about the checkboxes to toggle sound or music. The popup already owns every handler, so keeping the input here is simpler and keeps the "key equals click" guarantee local. I also considered storing the open state by overriding Hide. I do not know whether Hide is virtual in PopupCore, so an explicit flag is safer.

The header comment at the top describes the popup's behaviour, so it needs a sentence about the shortcuts and the opening-frame guard to stay accurate. The existing comment in BtnMenuOnUp about closePauseMenu not being raised remains true. The menu shortcut calls BtnMenuOnUp directly and still bypasses Close. Setting _isOpen there only stops any later poll from acting while the scene load is pending.

To pin this down, a play-mode test should do the following. Open the popup and simulate Escape on the same frame: the popup stays open and the time scale stays 0. Simulate Escape on the next frame: the time scale is 1 and closePauseMenu fires once. Press S twice from a sound-on state: "sound_on" goes to 0 and then back to 1, with the checkbox following. Press C: "Controls" and Stats.instance.enableArrowControl flip together. With the serialized option turned off, no key has any effect. After the popup has closed, no key has any effect either.

@@ -3,6 +3,9 @@
  * the current settings. Each exit button sets the scale back to 1. Resume and restart go through
  * Close, which also raises closePauseMenu; the menu button loads the menu scene instead. The
  * checkbox handlers apply sound, music and arrow controls at once and store them in PlayerPrefs.
+ * While the popup is open, keys mirror the buttons: Escape (also the Android back button) resumes,
+ * R restarts, Q goes to the menu, and S, M and C flip sound, music and arrow controls. Keys are
+ * ignored on the frame the popup was shown, so the press that opened it cannot close it again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,14 @@
     [SerializeField]
     private exSpriteFont _lblAchievements;
 
+    [SerializeField]
+    private bool _keyboardShortcuts = true;
+
+    // Frame on which Show ran; shortcuts are skipped on that frame.
+    private int _shownFrame = -1;
+
+    private bool _isOpen;
+
     public event Action closePauseMenu;
 
     private void Awake()
@@ -45,10 +56,69 @@
         _chkControls.onUp += ChkControlsOnUp;
     }
 
+    private void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the keys work during the pause.
+        if (!_keyboardShortcuts || !_isOpen || Time.frameCount == _shownFrame)
+        {
+            return;
+        }
+
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnResumeOnUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            BtnRestartOnUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            BtnMenuOnUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            ToggleSound();
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleMusic();
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            ToggleControls();
+        }
+    }
+
+    // The toggles flip the checkbox on screen and then go through the same handler a click uses.
+    private void ToggleSound()
+    {
+        bool isOn = AudioPlayer.instance.SoundMute;
+        _chkSound.isOn = isOn;
+        ChkSoundOnUp(isOn);
+    }
+
+    private void ToggleMusic()
+    {
+        bool isOn = AudioPlayer.instance.MusicMute;
+        _chkMusic.isOn = isOn;
+        ChkMusicOnUp(isOn);
+    }
+
+    private void ToggleControls()
+    {
+        bool isOn = PlayerPrefs.GetInt("Controls", 0) == 0;
+        _chkControls.isOn = isOn;
+        ChkControlsOnUp(isOn);
+    }
+
     public override void Show()
     {
         Time.timeScale = 0;
         base.Show();
+        _isOpen = true;
+        _shownFrame = Time.frameCount;
 
         // The checkbox is on when the sound is not muted; music follows the same rule.
         _chkSound.isOn = !AudioPlayer.instance.SoundMute;
@@ -66,6 +136,7 @@
     private void Close()
     {
         Time.timeScale = 1;
+        _isOpen = false;
         Hide();
         if (closePauseMenu != null)
         {
@@ -89,6 +160,7 @@
         // Time.timeScale carries over into the next scene, so it is reset before loading. Skipping
         // Close means closePauseMenu is not raised.
         Time.timeScale = 1;
+        _isOpen = false;
         Stats.instance.chooseMenuOrLevels = true;
         Application.LoadLevel("menu");
     }
